A daily reward that falls due and is left unclaimed should cost the player the streak after a whole extra day. That only works while the reward is not yet marked as pending. Once it is, the age check no longer runs, so a game left open for days still hands out the old reward with the streak intact, while the same wait without a pending mark resets it. Make a pending reward lapse on the same terms, including when the player opens the rewards at that moment. A rewards view that is already open must not have its reward taken away.

The whole evaluation in Update sits behind a check that PendingReward is false, and the comment above it says so plainly: once a reward is pending, nothing below runs until the flag clears. That is sensible for not announcing the same reward every frame. However, the branch that resets the streak is also below that check, so the flag switches off the expiry rule along with the announcement.

The flag is probably raised when a reward falls due while the rewards view is closed, and cleared by DailyRewardsLogic when the player collects it; I still have to check the second half there. If that holds, the usual way into the problem is ordinary: the game stays in memory, the reward goes pending, and the player returns a few days later. Whether the streak survives then depends on whether the flag was raised before the long pause, which is not a rule anyone would choose.

Take a last reward 50 hours ago. The time left is 24 minus 50, or −26 hours. With PendingReward false, the present lines find that this is not greater than −24 hours and fall to the reset, which sets the last reward time to now and the rewarded day to 0. With PendingReward true, the same 50 hours produce nothing at all: the stored day stays as it was and the old reward is still waiting. Under the new lines the pending case also reaches −26 hours, clears the flag and performs the same reset. The evaluation that follows then sees very nearly 24 hours left and goes into the countdown branch in the same frame.

A last reward 30 hours ago gives −6 hours. That is inside the extra day, so a pending reward has to survive it, and it does: −6 hours is not at or below −24 hours, the new check does nothing, and the flag keeps the rest of Update quiet as it does today. The boundary needs care as well. The present condition keeps the reward while the difference is strictly greater than minus one day, so exactly 48 hours already resets. I write the opposite test as less than or equal, which puts that instant on the same side for both paths.

The simplest alternative is to remove the pending check and let the branches run every frame. That would bring the expiry back, but it would also re-enter the due branch on every frame of a pending reward, which is exactly what the flag prevents. Another option is a separate deadline stored when the flag is raised, but the last reward time already determines it, and a second value could drift from the first. So I keep the check and put a narrow expiry step in front of it, sharing the time calculation, the one-day limit and the reset with the existing branches so that the two paths cannot disagree.

The open view is the case I want to leave alone. If the limit passes while the player is looking at the reward, clearing the flag and moving the last reward time underneath DailyRewardsLogic could pull it away halfway through a claim. The expiry step therefore requires the view's game object to be inactive. If the player closes the view with the reward still pending, the next Update applies the rule. If collecting updates the last reward time, as it probably does, the difference is positive again and nothing lapses.

OpenRewards needs the step too, not just Update. A button press can arrive after the limit has passed but before Update has run, and as soon as the view is active the exception above would protect a reward that should already be gone. Running the expiry just before SetActive closes that gap. Because the rewards can be opened at a moment when Update has not confirmed that the save data is loaded, the expiry step makes that check itself, and Update uses the same one.

For callers the public surface stays as it is. The scene setup assigns DailyRewardsLogic and the init script stops ParticleSystem through this component, and both members are untouched. What changes is that this class can now turn PendingReward off as well, always together with a reset, so the particles stop at the same time. The existing reset message is still written with LogError and appears once per lapse, because the reset moves the last reward time to now.

A test should fix the server time and cover a pending reward with the view closed at 30, 48 and 50 hours, expecting it kept, reset and reset. It should also cover 50 hours with the view open, expecting nothing to change, and 50 hours with OpenRewards called before any Update, expecting the flag cleared and the rewarded day at 0 by the time the view is active.

@@ -20,6 +20,7 @@
     {
         if (NetworkManager.Instance != null && ConnectionManager.Instance.IsAuthenticated)
         {
+            ExpirePendingReward();
             DailyRewardsLogic.gameObject.SetActive(true);
         }
         else
@@ -32,15 +33,19 @@
     private DateTime timerLastUpdated = ServerTime.Now;
     public void Update()
     {
-        if (KawaiiDataManager.Instance != null && KawaiiDataManager.Instance.IsLoaded)
+        if (IsDataLoaded)
         {
+            // A pending reward that has lapsed is dropped first, so that the countdown below
+            // starts again in the same frame.
+            ExpirePendingReward();
+
             // Once a reward is pending, nothing below runs until PendingReward is false again.
             if (!DailyRewardsLogic.PendingReward)
             {
                 // Time left until the next reward. A last reward 30 h ago gives 24 − 30 = −6 h, so
                 // a reward is due; 50 h ago gives −26 h, which is below −24 h and resets the
                 // streak.
-                var timeDifference = (KawaiiDataManager.Instance.DailyRewardTimeSinceLastReward + waitingTimeMin) - ServerTime.Now;
+                var timeDifference = GetTimeUntilNextReward();
 
                 if (timeDifference.TotalSeconds > 0)
                 {
@@ -52,7 +57,7 @@
                         ParticleSystem.Stop();
                     }
                 }
-                else if (timeDifference.TotalSeconds > -waitingTime)
+                else if (!IsStreakLost(timeDifference))
                 {
                     if (DailyRewardsLogic.gameObject.activeSelf)
                     {
@@ -68,10 +73,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Resetting daily rewards!");
-                    KawaiiDataManager.Instance.DailyRewardTimeSinceLastReward = ServerTime.Now;
-                    KawaiiDataManager.Instance.DailyRewardLastRewardedDay = 0;
-                    ParticleSystem.Stop();
+                    ResetStreak();
                 }
             }
         }
@@ -80,4 +82,47 @@
             ParticleSystem.Stop();
         }
     }
+
+    private static bool IsDataLoaded
+    {
+        get { return KawaiiDataManager.Instance != null && KawaiiDataManager.Instance.IsLoaded; }
+    }
+
+    /// <summary>
+    /// Time left until the next reward, zero or less once a reward is due.
+    /// </summary>
+    private TimeSpan GetTimeUntilNextReward()
+    {
+        return (KawaiiDataManager.Instance.DailyRewardTimeSinceLastReward + waitingTimeMin) - ServerTime.Now;
+    }
+
+    /// <summary>
+    /// True once a due reward has been left unclaimed for a whole extra day.
+    /// </summary>
+    private static bool IsStreakLost(TimeSpan timeUntilNextReward)
+    {
+        return timeUntilNextReward.TotalSeconds <= -waitingTime;
+    }
+
+    /// <summary>
+    /// Drops a pending reward and resets the streak once the extra day is over. Does nothing while
+    /// the rewards view is open, because the player may be claiming the reward there.
+    /// </summary>
+    private void ExpirePendingReward()
+    {
+        if (IsDataLoaded && DailyRewardsLogic.PendingReward && !DailyRewardsLogic.gameObject.activeSelf
+            && IsStreakLost(GetTimeUntilNextReward()))
+        {
+            DailyRewardsLogic.PendingReward = false;
+            ResetStreak();
+        }
+    }
+
+    private void ResetStreak()
+    {
+        Debug.LogError("Resetting daily rewards!");
+        KawaiiDataManager.Instance.DailyRewardTimeSinceLastReward = ServerTime.Now;
+        KawaiiDataManager.Instance.DailyRewardLastRewardedDay = 0;
+        ParticleSystem.Stop();
+    }
 }
